In the watched imports list, creating and editing an import each carry their own copy of the server connection check and of the code that opens the modal editor. The delete confirmation and the server-required error likewise each assemble their own message box from resource texts and the owner window. A change to any of these rules has to be made in more than one place, and the copies can drift apart. Please have each rule stated once in this control. Users should notice no difference: same messages, buttons, icons, order of checks and list contents.

CreateNew and EditSelected open with the same shape: ask ServerTaskClientExt.CheckIfServer, call ShowServerRequiredError when it says no, and put the real work in the else branch. Inside that branch both build a UserControlEditWatchedImport, wrap it in a WindowModalDialog and show it with Window.GetWindow(this) as owner. The only true differences are which model goes into the editor, that EditSelected first needs a selected item, and what happens after the dialog closes. The repetition hides those differences, and the rule that a server is needed before editing exists only as two matching if statements.

The message boxes repeat in a smaller way. The delete confirmation and the server-required error both pass the owner window, look up a text and a title through StringExt.GetStringFromResource, and then choose buttons and an icon. In DeleteSelected this sits inside a condition that also tests the selected item, so the actual question, whether the user said Yes, is hard to pick out of one very long line.

I want three small private helpers. EnsureServer answers whether the server is available and shows the error itself when it is not, so the check and its message cannot be separated. ShowEditDialog takes an editor, opens it modally and returns a plain bool. ShowMessage takes the two resource keys, the buttons and the image, and returns the MessageBoxResult. ShowServerRequiredError then has no separate role, because its only content becomes the failing path of EnsureServer. It is private, so I expect nothing outside the class to depend on it.

A tempting alternative is one method that takes a model, checks the server, builds the editor and shows it. I decide against that for two reasons. CreateNew adds ctrl.Import, the editor's property, and I should not assume that it is always the same object as the model handed to the constructor, so the caller has to keep hold of the editor. Also, EditSelected checks the server before it looks at the selection. With a combined method it would have to fetch the item first, and then a user with no row selected and no server would probably stop seeing the error. Separate helpers keep that order intact.

For ShowMessage I could derive the title key by appending Title to the text key, since both pairs follow that pattern. I prefer to pass both keys in full. A search for a resource key then still finds where it is used, and the helper does not depend on a naming convention that a later message might break.

The dialog result needs some care. Take CreateNew with a reachable server. If ShowDialog returns true, the present condition is true and ctrl.Import is added to Imports; through ShowEditDialog the result is also true and the same Import is added. If ShowDialog returns null, GetValueOrDefault gives false in both versions and Imports is left alone. EditSelected ignores the result today and goes on ignoring it, so a cancelled edit and a confirmed one are still treated alike at that point. The remark about nullable results belongs next to the call it describes, so it moves into the helper.

The other case is an unreachable server. CheckIfServer returns false, and today the user sees the text for UserControlListWatchedImportsServerRequired with an OK button and the Asterisk image, and no editor is constructed. EnsureServer passes those same values and returns false, so the block that builds the editor is skipped just as the else branch is now. In DeleteSelected the null test stays to the left of the && operator, so with no active row no question is asked, and only MessageBoxResult.Yes leads to item.Delete and the removal from Imports.

The main window code creates this control with its parameterless constructor, which plays no part in this. Because the dialogs are modal windows, automated coverage is probably awkward, so a manual pass over the three buttons is the realistic check. It should pin down that New and Edit without a server show one error and no editor, that Edit without a server shows that error even when nothing is selected, that a cancelled New adds no row while a confirmed one adds exactly one, and that answering No to the delete question keeps the row.

@@ -91,33 +91,26 @@
         private void CreateNew()
         {
             // Without a server connection an error message is shown and no dialog opens.
-            if (!ServerTaskClientExt.CheckIfServer())
-                ShowServerRequiredError();
-            else
+            if (EnsureServer())
             {
                 var ctrl = new UserControlEditWatchedImport(new AldenoWatchedImportModel(new AldenoWatchedImport()));
-                var dialog = new WindowModalDialog(ctrl);
-                // ShowDialog returns a nullable bool, and null counts as false, so only a
-                // confirmed dialog appends the editor's Import.
-                if (dialog.ShowDialog(Window.GetWindow(this)).GetValueOrDefault())
+                // Only a confirmed dialog appends the editor's Import.
+                if (ShowEditDialog(ctrl))
                     this.Imports.Add(ctrl.Import);
             }
         }
 
         private void EditSelected()
         {
-            if (!ServerTaskClientExt.CheckIfServer())
-                ShowServerRequiredError();
-            else
+            if (EnsureServer())
             {
                 var item = GetSelectedImport();
                 if (item != null)
                 {
                     var ctrl = new UserControlEditWatchedImport(item);
-                    var dialog = new WindowModalDialog(ctrl);
                     // The editor receives the grid's own model instance rather than a new one, and
                     // the dialog result is not checked, so nothing is added or reloaded here.
-                    dialog.ShowDialog(Window.GetWindow(this));
+                    ShowEditDialog(ctrl);
                 }
             }
         }
@@ -127,7 +120,7 @@
             var item = GetSelectedImport();
             // Needs an active row and a Yes answer; the model's Delete runs before the row leaves
             // the collection.
-            if (item != null && MessageBoxResult.Yes == MessageBox.Show(Window.GetWindow(this), StringExt.GetStringFromResource("UserControlListWatchedImportsConfirmDelete"), StringExt.GetStringFromResource("UserControlListWatchedImportsConfirmDeleteTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question))
+            if (item != null && MessageBoxResult.Yes == ShowMessage("UserControlListWatchedImportsConfirmDelete", "UserControlListWatchedImportsConfirmDeleteTitle", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
                 item.Delete();
                 this.Imports.Remove(item);
@@ -142,9 +135,30 @@
             return datapresenter.ActiveDataItem as AldenoWatchedImportModel;
         }
 
-        private void ShowServerRequiredError()
-        {
-            MessageBox.Show(Window.GetWindow(this), StringExt.GetStringFromResource("UserControlListWatchedImportsServerRequired"), StringExt.GetStringFromResource("UserControlListWatchedImportsServerRequiredTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        /// <summary>
+        /// Returns whether there is a server connection, showing an error message when there is none.
+        /// </summary>
+        private bool EnsureServer()
+        {
+            if (ServerTaskClientExt.CheckIfServer())
+                return true;
+            ShowMessage("UserControlListWatchedImportsServerRequired", "UserControlListWatchedImportsServerRequiredTitle", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the editor in a modal dialog and returns true only when the dialog is confirmed.
+        /// </summary>
+        private bool ShowEditDialog(UserControlEditWatchedImport ctrl)
+        {
+            var dialog = new WindowModalDialog(ctrl);
+            // ShowDialog returns a nullable bool, and null counts as false.
+            return dialog.ShowDialog(Window.GetWindow(this)).GetValueOrDefault();
+        }
+
+        private MessageBoxResult ShowMessage(string textKey, string titleKey, MessageBoxButton button, MessageBoxImage image)
+        {
+            return MessageBox.Show(Window.GetWindow(this), StringExt.GetStringFromResource(textKey), StringExt.GetStringFromResource(titleKey), button, image);
         }
 
 
